SetupWinCocktails on the drinks popup accepts a cocktail type and does nothing with it, so telling the screen which cocktail was won has no visible effect. The right panel already has a mode for every cocktail, and the winner should be shown there. Passing a cocktail's name should switch the panel to it, and a trailing "2" should pick that cocktail's second mode. Letter case, spaces and punctuation should not matter, and the label spellings "Rainbow" and "Daquiri" should work too. A missing or unrecognised type must leave the screen as it is today.

SetupWinCocktails takes a string called type and has an empty body. Whoever calls it gets no exception, no event and no change on screen, so the gap is easy to miss. The name promises that the winning cocktail gets set up in the view, and at present that promise is simply not kept.

The scene already has what is needed to keep it. The comment above the right panel methods says that each cocktail has two event names, with and without a trailing "2", and RightPanelModes_ShowPinaColada2 posts "ShowPinaColada2" to _rightPanelModes. What is missing is the step from a cocktail's name to the right one of those methods, and that step belongs in this class because it owns the node and the event names.

The shortest implementation would be to post "Show" plus type straight to the panel. I decide against it. It only works if the caller's spelling equals the event name to the letter, and it would send any stray text to the state machine as an event. I would rather have a closed set of known cocktails and do nothing for the rest, since doing nothing is exactly what every type gets today.

A long switch over strings would also do, but with two modes per cocktail and some alternative spellings it becomes a lot of near-identical cases. A dictionary from name to System.Action is smaller, and its values can be the existing RightPanelModes methods themselves. That way the event strings stay in one place, inside those methods, and the lookup only decides which method to call.

The spellings need care. The label collections on the same panel include _rightPanelModestxtRainbow and _rightPanelModestxtDaquiri, while the panel methods speak of PinaColada and Daiquiri. Daquiri is plainly the same drink with a letter missing. Rainbow is an inference: it is the label left over once the other labels are paired with their cocktails, so it is most probably the one that goes with Pina Colada. I register both spellings for both drinks, so a caller that follows either vocabulary gets the same result.

The exact text callers pass in type is the one thing I cannot settle from this code. It is probably a cocktail name, but whether it reads "PinaColada", "Pina Colada" or "PINA_COLADA" still has to be checked where the type is produced. For that reason I compare names by their letters and digits only, in lower case. If the type turns out to be something else entirely, such as a bare number, nothing matches and the view behaves as it does now, so the worst outcome is the present one.

Take "Pina Colada 2" as a first example. Under the present lines the call enters an empty body and returns, and the panel keeps whatever mode it had. Under the new lines the text is reduced to "pinacolada2", the lookup finds RightPanelModes_ShowPinaColada2, and that method posts "ShowPinaColada2" to _rightPanelModes. The digit survives the reduction on purpose, because it is what separates the two modes of one cocktail.

Take "daquiri" as a second. Today it does nothing, like every other value. With the new lines it is already in reduced form, it was registered next to "Daiquiri", and it therefore leads to RightPanelModes_ShowDaiquiri. An input such as "Mojito" reduces to "mojito", which was never registered, so TryGetValue returns false and no event is posted at all.

Null deserves an explicit early return. The empty body accepts null without complaint today, whereas walking over the characters of a null string would throw, and a dictionary lookup with a null key would throw as well. Text made only of spaces or punctuation reduces to nothing, which is not a registered key either, so it ends in the same quiet way. An accented spelling such as "Piña Colada" is not matched, because ñ counts as a letter and is kept; I accept that limit instead of guessing at localised names.

I post the event at once and do not hold it back until the finish popup appears. The word Setup could suggest a delay, but the method's own lines give no hint of a later moment to apply it, and a stored value that is applied elsewhere would add an ordering rule callers cannot see. Posting immediately matches the way the neighbouring methods work. I also keep no record of the mode last shown: the state machine may move on by itself, and a remembered value could then suppress an event that is needed.

The dictionary is created in its field initializer and filled in InitializeComponents, before the call to the base. Field initializers in a derived class run before the base constructor, so the dictionary exists whatever the base does during construction. The entries are method groups bound to this instance, which is why they cannot be written into the initializer itself. Filling goes through the indexer and not Add, so registering the same name twice would overwrite the entry instead of throwing.

Nothing changes for code that creates the scene. The scene is registered with Autofac, and its controller obtains it through UIFactory.CreateAndInitialize; neither depends on what SetupWinCocktails does, and its signature stays void with one string. What does change is the picture for a caller that already passes a recognisable name: the panel now moves. If the controller also drives the panel modes directly around the same time, the later event probably wins, and that order is worth a look when trying it out.

Some comments need to follow. The file header describes methods that post fixed event names, and this one picks its event from the caller's text, so the header should say so. The note on _rightPanelModes should name SetupWinCocktails as another way in, the note on the label collections should explain the two odd spellings, and the note above the panel methods should remind whoever adds a cocktail to register it too. Without that last reminder a new drink would get its methods and then be silently ignored by name.

A test should pin the mapping itself: each cocktail name reaches its plain mode, and the same name with "2" reaches the second one. It should include "Rainbow" and "Daquiri", a version with spaces and mixed case, and then null, blank text and an unknown drink, each of which must post nothing. Watching the events that arrive at _rightPanelModes is enough for all of these.

@@ -4,7 +4,9 @@
  * OnInitialize then wires the collect button and the FinishPopup "ShowFadeIn" state to public
  * events. Callers drive the screen through small methods that post fixed event names to the state
  * machines on those nodes, and they receive clicks, back presses, fade-in and disposal back as
- * events. Closing happens through DoClose with a Unit result.
+ * events. SetupWinCocktails is the exception to the fixed names: it reads a cocktail name from the
+ * caller and picks the right panel mode that belongs to it. Closing happens through DoClose with a
+ * Unit result.
  */
 namespace BRITEVEX.Shared.DrinksOnUs.Views
 {
@@ -63,9 +65,9 @@
 		public global::Evtero.Scene.V3.BitmapTextNode _txtEnjoyTitle;
 		public global::Evtero.Scene.V3.ControlNode _lucyAnim;
 		/// <summary>
-		/// Found under _prize_menu. It is the target of the RightPanelModes_* events and the search
-		/// root for the multiplier texts, the prize menu title, the dark background and the
-		/// cocktail name collections.
+		/// Found under _prize_menu. It is the target of the RightPanelModes_* events, which
+		/// SetupWinCocktails also reaches by cocktail name, and the search root for the multiplier
+		/// texts, the prize menu title, the dark background and the cocktail name collections.
 		/// </summary>
 		public global::Evtero.Scene.V3.ControlNode _rightPanelModes;
 		public global::Evtero.Scene.V3.SpriteNode _finishPopupbg;
@@ -121,7 +123,9 @@
 		public global::Evtero.Scene.V3.SpriteNode _l1;
 		/// <summary>
 		/// These collections come from FindAllById, so each can hold every node under
-		/// _rightPanelModes with that id, not just one.
+		/// _rightPanelModes with that id, not just one. Two ids are spelled differently from the
+		/// panel's events: "txtRainbow" goes with ShowPinaColada and "txtDaquiri" with
+		/// ShowDaiquiri. RegisterWinCocktails accepts both spellings.
 		/// </summary>
 		public System.Collections.Generic.IReadOnlyCollection<global::Evtero.Scene.V3.LayeredBitmap3TextNode> _rightPanelModestxtRainbow;
 		public System.Collections.Generic.IReadOnlyCollection<global::Evtero.Scene.V3.LayeredBitmap3TextNode> _rightPanelModestxtMargarita;
@@ -200,6 +204,12 @@
 		public global::Evtero.Scene.V3.ContainerNode _hand_R_fist5;
 		public global::Evtero.Scene.V3.ContainerNode _hand_R_fist2;
 		/// <summary>
+		/// The right panel method to call for each cocktail name SetupWinCocktails understands. The
+		/// keys have the form NormalizeCocktailName returns. It is empty until InitializeComponents
+		/// has called RegisterWinCocktails.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<string, System.Action> _winCocktailModes = new System.Collections.Generic.Dictionary<string, System.Action>();
+		/// <summary>
 		/// Every event starts with an empty handler, so raising it needs no null check even when
 		/// nothing has subscribed.
 		/// </summary>
@@ -332,8 +342,88 @@
 		{
 			ResultScreenMusic_PlayMusicLowWin();
 		}
+		/// <summary>
+		/// Switches the right panel to the mode of the won cocktail. The type is a cocktail name
+		/// such as "Margarita", and a trailing "2" as in "Margarita2" selects the second mode of
+		/// the same cocktail. Case, spaces and punctuation are ignored. A null or unknown type
+		/// posts nothing, so the panel keeps the mode it has.
+		/// </summary>
 		public void SetupWinCocktails(string type)
 		{
+			if(type == null)
+			{
+				return;
+			}
+			System.Action showMode;
+			if(_winCocktailModes.TryGetValue(NormalizeCocktailName(type), out showMode))
+			{
+				showMode();
+			}
+		}
+		/// <summary>
+		/// Lists every cocktail of the right panel with its two modes and the names it goes by.
+		/// </summary>
+		private void RegisterWinCocktails()
+		{
+			// The panel's label for this cocktail has the id "txtRainbow".
+			RegisterWinCocktail(
+				RightPanelModes_ShowPinaColada,
+				RightPanelModes_ShowPinaColada2,
+				"PinaColada", "Rainbow");
+			RegisterWinCocktail(
+				RightPanelModes_ShowMargarita,
+				RightPanelModes_ShowMargarita2,
+				"Margarita");
+			RegisterWinCocktail(
+				RightPanelModes_ShowLongIsland,
+				RightPanelModes_ShowLongIsland2,
+				"LongIsland");
+			// The label id is "txtDaquiri", without the first "i" of the event name.
+			RegisterWinCocktail(
+				RightPanelModes_ShowDaiquiri,
+				RightPanelModes_ShowDaiquiri2,
+				"Daiquiri", "Daquiri");
+			RegisterWinCocktail(
+				RightPanelModes_ShowCubaLibre,
+				RightPanelModes_ShowCubaLibre2,
+				"CubaLibre");
+			RegisterWinCocktail(
+				RightPanelModes_ShowWhiteRussian,
+				RightPanelModes_ShowWhiteRussian2,
+				"WhiteRussian");
+			RegisterWinCocktail(
+				RightPanelModes_ShowBloodyMary,
+				RightPanelModes_ShowBloodyMary2,
+				"BloodyMary");
+		}
+		/// <summary>
+		/// Stores both modes of one cocktail under each of its names, the second mode with a "2"
+		/// after the name. Registering a name again replaces the earlier entry.
+		/// </summary>
+		private void RegisterWinCocktail(System.Action showMode, System.Action showSecondMode, params string[] names)
+		{
+			foreach(var name in names)
+			{
+				var key = NormalizeCocktailName(name);
+				_winCocktailModes[key] = showMode;
+				_winCocktailModes[key + "2"] = showSecondMode;
+			}
+		}
+		/// <summary>
+		/// Keeps only letters and digits, in lower case, so "Pina Colada 2" and "PINA_COLADA_2"
+		/// both become "pinacolada2". Digits stay because they tell the two modes apart.
+		/// </summary>
+		private static string NormalizeCocktailName(string name)
+		{
+			var normalized = new System.Text.StringBuilder(name.Length);
+			foreach(var symbol in name)
+			{
+				if(char.IsLetterOrDigit(symbol))
+				{
+					normalized.Append(char.ToLowerInvariant(symbol));
+				}
+			}
+			return normalized.ToString();
 		}
 		/// <summary>
 		/// Removes the click handler first. Disposing is raised only on the explicit disposing path
@@ -433,7 +523,8 @@
 		public void LucyAnim_IdleAllRepeat() { _lucyAnim.PostStateMachineEvent("idle_all_repeat"); }
 		/// <summary>
 		/// Each cocktail on the right panel has two event names, with and without a trailing "2",
-		/// and both are posted exactly as written.
+		/// and both are posted exactly as written. SetupWinCocktails calls these methods by
+		/// cocktail name, so a cocktail added here also needs an entry in RegisterWinCocktails.
 		/// </summary>
 		public void RightPanelModes_ShowDefault() { _rightPanelModes.PostStateMachineEvent("ShowDefault"); }
 		public void RightPanelModes_ShowPinaColada2() { _rightPanelModes.PostStateMachineEvent("ShowPinaColada2"); }
@@ -631,6 +722,9 @@
 			_hand_R_fist4 = _hand_R_forearmhand_R_fist.FindById<Evtero.Scene.V3.ContainerNode>("hand_R_fist4");
 			_hand_R_fist5 = _hand_R_forearmhand_R_fist.FindById<Evtero.Scene.V3.ContainerNode>("hand_R_fist5");
 			_hand_R_fist2 = _hand_R_forearmhand_R_fist.FindById<Evtero.Scene.V3.ContainerNode>("hand_R_fist2");
+			// Fills the name lookup behind SetupWinCocktails. The entries are methods of this
+			// instance, so they cannot be part of the field initializer.
+			RegisterWinCocktails();
 			// Called after every field is assigned, so anything the base does at this point sees a
 			// fully resolved set of nodes.
 			base.InitializeComponents();
